Several dialog tests claim behaviour in their names and comments that no assertion actually checks, so they would still pass if that behaviour broke.

- The pause check never confirms that the loop was running before the dialog opened.
- The queue test never checks that settings keep the game paused, or that the game resumes once the queue is empty.
- Cancelling a confirm is never shown to close it.
- Nothing checks that the sponsor action waits for the video, or that a disabled confirm does nothing.
- The titled tip is only tested with its close button hidden.

Each test should check what it claims.

These tests drive the dialog manager through text commands and then check the printed tree. Several assertions are weaker than the names and comments above them, so a regression in the dialog manager could slip through. This is a bug in the tests rather than in the game code. The fix is to add the missing checks, without loosening or dropping any existing one.

The theory test shows a dialog, asserts `IsLoopStart` is false, closes the dialog and asserts it is true. Nothing checks the loop before the show call. If `NewGame` ever left the loop stopped, the false assertion would hold trivially. The test would then pass only because closing happened to start the loop, and the "pauses the game" part would prove nothing. One precondition assertion right after `NewGame` fixes that. A dialog that does pause would still take the loop from true to false and back.

The queue test has the same gap in a different form. Its comment says the settings dialog pauses the game, so the pop-ups wait behind it. The only assertion after "wait 1" is that "first" is absent.

- It never checks that the news panel is also held back.
- It never checks that the setting dialog is still open at that point.
- It never checks that the loop is actually paused.

I keep the single output of "wait 1" / "show DialogManager" in a local. Then I assert that "first" and "second" are both absent, that "DialogSetting(Clone)" is present and that `IsLoopStart` is false. The existing check on "first" keeps its exact meaning; it just reads from a named string now.

At the end of that test, the last assertion is that no clone remains. Nothing checks that the loop runs again once the queue is drained. A manager that forgets to resume after the last queued pop-up would pass unnoticed. I add `Assert.True(IsLoopStart)` there. I also add a further one-second wait followed by another "(Clone)" check. That catches a queued pop-up being shown a second time after the queue seemed empty, which is the other likely fault in queue handling.

In the confirm test, the comment says "Cancel closes the confirm without running the action", but only "ran" is checked. The closing is not. This matters for the rest of the test. The next call opens a second confirm and reads `show DialogConfirm(Clone)`. If the cancelled one were still open, that read could land on the wrong dialog. I add a check that "DialogConfirm" is gone from the manager after cancelling.

The test also claims that the "#VWatch" label switches to `txtSpConfirm`, but it only tests one side of that switch. I split the first call: show the plain confirm first and assert it carries `txtConfirm` and not `txtSpConfirm`, then cancel it. The names do not overlap as substrings, because "txtConfirm" does not occur inside "txtSpConfirm", so both checks are exact. As an example, a plain confirm printing `txtConfirm "OK"` passes both checks. A plain confirm wrongly printing `txtSpConfirm` fails the new DoesNotContain, while the present lines would not look at it at all.

The sponsor video test is named for running its action after the video and for waiting for one. Today it asserts that "Video ad: Boost finished" and "Action act ran" both appear in `watched`, in either order. Suppose the output were "Action act ran" at index 0 followed by the video line at index 20. Both Contains checks pass under the present lines. The new comparison, `watched.IndexOf(video) < watched.IndexOf(action)`, would compute 20 < 0 and fail. Both strings are asserted present just before, so neither index can be -1 and the comparison is meaningful.

I use the plain `IndexOf(string)` overload. The file has no `using System;`, and these ASCII markers need no ordinal comparison. Adding an import just for `StringComparison` would widen the change for no gain.

The "waits for one" half of the sponsor test is only covered by the disabled flag in the printed button. Clicking that button while it is disabled is never tried. I add a click with a short wait right after the disabled check. Its output must contain neither "Video ad" nor "ran", and the sponsor dialog must still be present under the manager afterwards. Only then do I enable availability and click again, so the later part of the test is unchanged.

The tips test checks that the titled tip hides its close button when the last argument is false. It never tests true, so the test cannot tell "the flag hides the button" apart from "the titled tip never has one". I extend it in three steps:

- Confirm the hidden-close tip, which both runs its action and clears it from the manager.
- Open the same titled tip with true and assert `btnClose` is present.
- Click that close button and assert no clone remains.

Confirming first matters, so that the later `btnClose` check reads only the new tip. I deliberately do not claim anything about whether closing the tip runs the action. The code under test gives no promise either way for tips, unlike the confirm dialog's cancel.

There are other places I could sharpen. The firing test could exercise a cancel path on the second confirm. But re-opening `ShowFire` while it may still be on screen would make "click btnFire" ambiguous, and the current test does not establish when that dialog closes. The flash and item timing checks already pin both sides of their windows. I leave both alone.

Every new command reuses verbs and paths the file already uses: call, click, wait, show, the `(Clone)` paths and `Singleton<GameTimeLoop>.Instance.IsLoopStart`. No new helpers or imports are needed. Existing assertions keep their strings and targets, and the comments I touch stay true of the lines under them.

@@ -20,6 +20,9 @@
     {
         using var game = new GameSession();
         game.NewGame();
+        // The loop must be running before the dialog opens, or the pause check below would pass
+        // trivially.
+        Assert.True(Singleton<GameTimeLoop>.Instance.IsLoopStart);
         string dialog = game.Run("call DialogManager." + call, "show DialogManager");
         Assert.Contains(shown, dialog);
         Assert.False(Singleton<GameTimeLoop>.Instance.IsLoopStart);
@@ -37,8 +40,13 @@
         // The setting dialog pauses the game, so the hint and the news panel wait in line behind
         // it.
         game.Run("call DialogManager.ShowSetting", "call DialogManager.ShowHint \"first\" true", "call DialogManager.ShowNewsPanel \"second\"");
-        // A full second passes without the hint appearing while settings stay open.
-        Assert.DoesNotContain("first", game.Run("wait 1", "show DialogManager"));
+        // A full second passes without the hint or the news panel appearing while settings stay
+        // open, and the game stays paused the whole time.
+        string waiting = game.Run("wait 1", "show DialogManager");
+        Assert.DoesNotContain("first", waiting);
+        Assert.DoesNotContain("second", waiting);
+        Assert.Contains("DialogSetting(Clone)", waiting);
+        Assert.False(Singleton<GameTimeLoop>.Instance.IsLoopStart);
 
         // Closing settings brings up only the first queued pop-up, the hint, which here also shows
         // imgReady.
@@ -55,15 +63,24 @@
         Assert.Contains("txtContent \"third\"", game.Run("click PanelNews(Clone)/btnClose", "wait 0.3", "show DialogManager"));
         Assert.Contains("Action act ran", game.Run("click PanelTutorial(Clone)/btnConfirm", "wait 0.2"));
         Assert.DoesNotContain("(Clone)", game.Run("show DialogManager"));
+        // With the queue drained the loop paused by settings runs again, and no queued pop-up
+        // comes back later.
+        Assert.True(Singleton<GameTimeLoop>.Instance.IsLoopStart);
+        Assert.DoesNotContain("(Clone)", game.Run("wait 1", "show DialogManager"));
     }
 
     [Fact]
     public void ConfirmRunsItsActionOnlyOnConfirmAndSwitchesToTheVideoLabel()
     {
         using var game = new GameSession();
+        // Without a label the confirm shows its normal txtConfirm and no txtSpConfirm.
+        string plain = game.Run("call DialogManager.ShowConfirm \"Title\" \"Body\" act", "show DialogConfirm(Clone)");
+        Assert.Contains("txtConfirm", plain);
+        Assert.DoesNotContain("txtSpConfirm", plain);
         // Cancel closes the confirm without running the action.
-        string cancel = game.Run("call DialogManager.ShowConfirm \"Title\" \"Body\" act", "click btnCancel", "wait 0.2");
+        string cancel = game.Run("click btnCancel", "wait 0.2");
         Assert.DoesNotContain("ran", cancel);
+        Assert.DoesNotContain("DialogConfirm", game.Run("show DialogManager"));
         // Passing "#VWatch" as the label swaps the normal confirm text for txtSpConfirm.
         Assert.Contains("txtContent \"Body\"", game.Run("call DialogManager.ShowConfirm \"Title\" \"Body\" act \"#VWatch\"", "show DialogConfirm(Clone)"));
         Assert.Contains("txtSpConfirm", game.Run("show DialogConfirm(Clone)"));
@@ -80,9 +97,17 @@
         // the action runs only after the Boost video finishes.
         string none = game.Run("call AdsManager.AdsAvailable false", "call DialogManager.ShowSponsorVideo \"T\" \"C\" act \"Watch\" \"No\" Boost", "show btnConfirm");
         Assert.Contains("btnConfirm [button, disabled]", none);
+        // Clicking the disabled confirm neither plays a video nor runs the action, and the dialog
+        // stays open to wait for one.
+        string blocked = game.Run("click btnConfirm", "wait 0.2");
+        Assert.DoesNotContain("Video ad", blocked);
+        Assert.DoesNotContain("ran", blocked);
+        Assert.Contains("DialogSponsorVideo", game.Run("show DialogManager"));
         string watched = game.Run("call AdsManager.AdsAvailable true", "click btnConfirm", "wait 0.2");
         Assert.Contains("Video ad: Boost finished", watched);
         Assert.Contains("Action act ran", watched);
+        // The action runs only after the video has finished.
+        Assert.True(watched.IndexOf("Video ad: Boost finished") < watched.IndexOf("Action act ran"));
         Assert.DoesNotContain("DialogSponsorVideo", game.Run("show DialogManager"));
     }
 
@@ -97,6 +122,13 @@
         string titled = game.Run("wait 0.2", "call DialogManager.ShowTipsTitle \"Title\" \"Body\" act \"Go\" false", "show DialogManager");
         Assert.Contains("txtParent \"Go\"", titled);
         Assert.DoesNotContain("btnClose", titled);
+        Assert.Contains("Action act ran", game.Run("click btnConfirm", "wait 0.2"));
+        Assert.DoesNotContain("(Clone)", game.Run("show DialogManager"));
+        // With true the same titled tip keeps its close button, and that button closes it.
+        string closable = game.Run("call DialogManager.ShowTipsTitle \"Title\" \"Body\" act \"Go\" true", "show DialogManager");
+        Assert.Contains("btnClose", closable);
+        game.Run("click btnClose", "wait 0.2");
+        Assert.DoesNotContain("(Clone)", game.Run("show DialogManager"));
     }
 
     [Fact]
